Left-drags on the preparation curve don't always pair one undo transaction with one ending. With no curve selected, releasing the left button commits a transaction nobody opened. If the command ends mid-drag, or a release is lost, the transaction stays open. Moves with the left button held reshape the curve even after a press that failed to grab it.

Each drag should be committed or rolled back exactly once, with unfinished drags undone on teardown or at the next left press. Moves should reshape only during a real drag, and a middle press during a drag should be ignored.

The left-drag is spread over three handlers that share one undo transaction, yet nothing in the class records whether that transaction is open. `LMouseDown` opens it, `MouseMove` reshapes the curve inside it, and `LMouseUp` commits it. Each handler guesses the state from something else: `MouseMove` looks at the left button, `LMouseUp` assumes a press went well, and `PostExecute` does not consider the question at all. That guesswork is the root of every case described in the task.

The simplest failure needs no unusual timing. When `mPrepEditControl` is null, the left press skips the whole block that calls `StartTransaction`. On release, `LMouseUp` skips `EndModify` through the null-conditional call but still reaches `CommitTransaction` whenever there is a model. A plain click at (120, 80) therefore makes zero starts and one commit. What the undo manager does with a stray commit has to be checked, but the call is wrong either way, and it could close a transaction belonging to somebody else.

A failing press behaves similarly. If `StartModify` throws, the catch rolls the transaction back, but the button is still held. The next move, say to (130, 85), finds `LeftButton` different from `None` and calls `Modify` with no transaction around it, and the release then commits. With an explicit drag state, that press ends in one rollback, the move does nothing, and the release returns before `EndModify`. The same rule covers a button already held when the command's handlers go in: no press was seen, so there is nothing to reshape.

The opposite failure is a transaction that never closes. Suppose a press at (120, 80) grabs the curve, a move to (130, 85) reshapes it, and the command is then torn down, probably through a selection change. `PostExecute` goes from `DisposeTmpEnts` to the cancel check and on to releasing the control without touching the undo manager. One start has no end, and later edits may land inside it. In the new form the drag is rolled back there, so the half-finished move disappears and the model is left without a dangling transaction.

I want a single field, `mCurveDragActive`, set straight after `StartTransaction` and cleared by whichever path ends the drag. Testing `mMouseLMouseUpHandler` instead is tempting, because it is already non-null between press and release, but it is pushed even when there is no edit control, so it cannot tell a drag from an ordinary click. Testing `mPrepEditControl` fails too, since the control exists long before any press. The field means exactly one thing: a left press opened a transaction that still needs an ending.

Rolling back goes through a small private helper, `RollbackCurveDrag`, which returns at once when no drag is open and clears the field before calling `RollbackTransaction`. The order matters. In the missed-press path the rollback happens inside the try, followed by popping the handler and detaching the control; if one of those throws, today's catch rolls back a second time. With the field already cleared, the catch finds nothing to do. `PostExecute` can call the helper unconditionally for the same reason.

For an abandoned drag I choose rollback over commit. `EndModify` wants a release position, and at teardown there is none, so committing would record a curve the control never finished. The existing catch blocks also roll back when a drag cannot complete. The rollback comes before `CancelCommand` and before the control is detached. I expect `CancelCommand` not to end this transaction itself, but that still has to be checked in the base class.

A lost release is handled at the next left press: the stale drag is undone before a new transaction starts, so the two cannot overlap. A middle press during a drag needs its own answer, because it would start a transaction on top of the open one and `ErasePoint` could remove a point from the curve being moved. I drop that press instead of passing it on, as panning mid-drag would be just as confusing. The cost is that after a lost release, middle clicks stay inert until the next left press, which I accept.

In `LMouseUp` the field is cleared before `EndModify` and the commit, while the catch keeps its direct rollback. If committing indirectly ends the command, `PostExecute` then sees no open drag and does not roll back a transaction that is in the middle of being committed. A normal drag from (120, 80) to (130, 85) still gives one start, one `Modify`, one `EndModify` and one commit.

Tests should count starts, commits and rollbacks: none for a click without a control, one start and one rollback for a throwing `StartModify`, the same for teardown mid-drag, and two starts with one rollback and one commit when the first release is lost. A held-button move without a drag must not reach `Modify`, and a middle press during a drag must not reach `ErasePoint`. Without a model the null-conditional calls skip the undo manager, so an abandoned drag there simply keeps its last shape.

@@ -22,6 +22,10 @@
     private PrepLine mPrep;
     private PreplineEditControl mPrepEditControl = null;
     private bool mHasBeenDisposed = false;
+
+    // True from the left press that opens a drag transaction until that transaction is committed
+    // or rolled back.
+    private bool mCurveDragActive = false;
 
     public MovePrepLine_PolyLine()
     {
@@ -135,6 +139,10 @@
 
       DisposeTmpEnts(cc);
 
+      // A drag that is still open when the command ends will get no release any more. It is undone
+      // here, so that its transaction does not stay open.
+      RollbackCurveDrag();
+
       // CancelCommand runs only while a control still exists and the cancel-on-interrupt flag is
       // set.
       if(mCancelOnInterrupt && mPrepEditControl != null)
@@ -177,19 +185,32 @@
 
     public override void MouseMove(object sender, MouseEventArgs e)
     {
-      // With the left button up, the pointer only highlights through Hover. With it held, each
+      // With the left button up, the pointer only highlights through Hover. During a drag, each
       // move reshapes the curve through Modify, inside the transaction that StartModify's press
-      // opened.
+      // opened. A held button without an open drag changes nothing, for example after a press
+      // that failed or one made before the command started.
       if(e.LeftButton == MouseButtonStates.None)
       {
         mPrepEditControl?.Hover((uint)e.Position.X, (uint)e.Position.Y, 4u);
       }
-      else
+      else if(mCurveDragActive)
       {
         mPrepEditControl?.Modify((uint)e.Position.X, (uint)e.Position.Y);
       }
     }
 
+    /// <summary>
+    /// Undoes a drag that cannot be completed. Nothing happens when no drag is open.
+    /// </summary>
+    private void RollbackCurveDrag()
+    {
+      if(!mCurveDragActive)
+        return;
+
+      // Cleared first, so that the same transaction is never rolled back twice.
+      mCurveDragActive = false;
+      mCc.Model?.GetUndoManager()?.RollbackTransaction();
+    }
 
     public override void LMouseDown(object sender, MouseButtonEventArgs e)
     {
@@ -199,6 +220,11 @@
       // is dropped. After an exception, the rollback is followed by the controller fall-through.
       if(e.ChangedButton == MouseButtons.Middle && mPrepEditControl != null)
       {
+        // During a drag the press is dropped. Erasing would start a second transaction on top of
+        // the open one and could remove a point of the curve that is being moved.
+        if(mCurveDragActive)
+          return;
+
         mCc.Model?.GetUndoManager()?.StartTransaction();
 
         try
@@ -243,14 +269,19 @@
 
       if(mPrepEditControl != null)
       {
+        // A drag that is still open here never saw its release. It is undone before the next one
+        // starts, so that two drag transactions never overlap.
+        RollbackCurveDrag();
+
         mCc.Model?.GetUndoManager()?.StartTransaction();
+        mCurveDragActive = true;
         try
         {
           // If the press misses the curve, the transaction is rolled back, the mouse-up handler is
           // removed, the control is detached and dropped, and the command ends.
           if(!mPrepEditControl.StartModify((uint)e.Position.X, (uint)e.Position.Y, 4u))
           {
-            mCc.Model?.GetUndoManager()?.RollbackTransaction();
+            RollbackCurveDrag();
 
             if(mMouseLMouseUpHandler != null)
               mCc.NavigationStack.PopMouseUpHandler();
@@ -263,7 +294,8 @@
         }
         catch
         {
-          mCc.Model?.GetUndoManager()?.RollbackTransaction();
+          // The mouse-up handler stays pushed and takes the release, which then commits nothing.
+          RollbackCurveDrag();
         }
       }
       if(cancel)
@@ -286,6 +318,14 @@
 		    mCc.NavigationStack.PopMouseUpHandler();
 	    mMouseLMouseUpHandler = null;
 
+      // Without an open drag there is no transaction to commit: either no control exists or the
+      // press failed and was rolled back already.
+      if(!mCurveDragActive)
+        return;
+
+      // Cleared before the commit, so that a teardown caused by it does not roll back as well.
+      mCurveDragActive = false;
+
       try
       {
         mPrepEditControl?.EndModify((uint)e.Position.X, (uint)e.Position.Y);
